The colour scheme tests reset the standard colours only as their last statement. When an assertion fails first, the reset never runs. In the restart test the loaded scheme has already been kept by the first start's Close, so it carries into later tests.

The checks are also thin and repetitive. Loading the scheme is checked through group 3 alone. Groups are read by zero-based index into a six-element array. Test files are written by hand in two places. The reset should happen whatever the outcome, and the whole scheme should be checked.

Today every test that changes colours follows the same shape: `using (var t = Hilfe.Starte())`, some clicks and assertions, and then `Standardfarben(t)` as the last line inside the block. `Standardfarben` clicks the standard-colour menu item and closes the form. The header comment explains why this matters: the restart test shows that colours set before `Close` are what the next start finds.

Because the reset is simply the last statement, any assertion that throws before it skips it. `FarbenDerLetztenSitzungNachNeustart` is the sharpest case. Its first start loads the scheme and calls `t.Close()`, so the scheme is already kept. If the second start's `Assert.Equal(Color.Magenta.ToArgb(), Farben(t)[5])` fails, `Standardfarben(t)` never runs. Every later test in the run then starts with red, lime, blue, yellow, cyan and magenta instead of the standard colours. `GespeichertesSchemaKommtNachStandardfarbenWieder` has the same weakness, though there it depends on when the form stores its colours.

The cure is to make the reset structural rather than a line each test must remember. I want one helper that starts the form, runs the test body with the form, and calls `Standardfarben` in a `finally` inside the `using`. I will call it `MitSchema`. The `using` still disposes the form afterwards, as it does now after `Close`.

The first half of the restart test stays as it is. It must close without resetting, because keeping the scheme across `Close` is exactly what it tests. Only its second start moves into the helper. `DateiOhneSechsFarbenWirdAbgewiesen` also stays outside it. It never closes the form and expects the colours not to change, so wrapping it would add a save of the standard colours it does not need.

I considered putting the reset in a constructor and `IDisposable` on the test class, which xUnit runs per test. That would reset after tests that never touch colours, and after the rejection test too. It would also need a form instance the fixture does not own, since each test starts its own through `Hilfe.Starte`. A small wrapper used only by the tests that change colours keeps the intent local.

The second weakness is how little the scheme load is checked. The first test stores `bunt = Farben(t)` and asserts only `bunt[2]` against `Color.Blue`. Later it compares the reloaded colours with `bunt`, that is, with whatever the first load produced. Suppose loading mapped group 1 wrongly and left it at LightYellow. The first check would pass because group 3 is blue. The reload would reproduce the same wrong colour, so the comparison with `bunt` would pass too.

The scheme literal is known in full: `#FF0000;#00FF00;#0000FF;#FFFF00;#00FFFF;#FF00FF`. As named colours that is `Color.Red`, `Color.Lime`, `Color.Blue`, `Color.Yellow`, `Color.Cyan` and `Color.Magenta`, and each named colour's `ToArgb` gives the hex value with an FF alpha. Lime is 0xFF00FF00 and Blue is 0xFF0000FF. So I can state the expected six ARGB values once in a field. I will call it `SchemaFarben` and build it through a small `Argb(params Color[])` helper. Both the first load and the reload are then compared against it. The group-3 check and the reload check survive as parts of a whole-scheme check, so nothing is loosened.

The restart test gains the same full check after its Magenta assertion. I keep the Magenta line itself so its failure message still points at group 6.

Reading single groups by index is the third awkwardness. `Farben(t)[0]` means group 1 and `Farben(t)[2]` means group 3. Each reads all six labels just to pick one, and the off-by-one has to be kept in mind. A `Farbe(t, gruppe)` helper reads `lbPunkte` plus the group number directly. `Farben` then becomes six calls to it over `Enumerable.Range(1, 6)`. The standard-colour checks become `Farbe(t, 1)` against LightYellow and `Farbe(t, 3)` against PowderBlue. The comment above them names groups 1 and 3 and stays true.

File creation is the last duplication. `SchemaDatei` combines a fresh folder with a name and writes text. The rejection test repeats this by hand for two files sharing one folder. A `Schreibe(name, inhalt)` helper covers all three files, each in its own folder from `Hilfe.NeuerOrdner`, and `SchemaDatei` becomes a one-liner over it. Separate folders do not matter to the rejection test, which passes full paths.

The broken file currently repeats the first five scheme colours literally. Deriving it as `Schema.Replace("#FF00FF", "Brot")` ties it to the scheme. `#FF00FF` occurs only as the last entry, so the result is the same string, `#FF0000;#00FF00;#0000FF;#FFFF00;#00FFFF;Brot`. The messages still expected, "sechs Farben" and "schiefgelaufen", and the before/after comparison stay untouched.

Some edge cases need care. If the test body throws and `Standardfarben` then throws as well, the second exception hides the first. That is acceptable, because a form that cannot reset its colours is itself worth reporting. `MitSchema` captures `t` in a lambda, which is fine since the body runs synchronously inside the `using`. The mid-test click on the standard-colour menu in the first test stays a plain `Hilfe.Klick`, because it is the behaviour under test, not cleanup. The static field `SchemaFarben` calls a static method in its initializer, which C# allows.

Finally, the header comment says tests "end with Standardfarben". That is no longer how it works, so I will reword it to say that such tests run inside the wrapper, which resets and closes even when an assertion fails. The comment on `Schema` will list all six colours, not just groups 3 and 6.

@@ -2,8 +2,9 @@
  * Checks the colour scheme of the six groups, read from the BackColor of lbPunkte1 to lbPunkte6. A
  * scheme file of six semicolon-separated hex colours is loaded, saved, restored after the standard
  * colours, kept over a restart, and refused when it is malformed. Tests that change the colours
- * end with Standardfarben, which resets them and closes the form, because the restart test shows
- * that colours set before Close are what the next start finds.
+ * run inside MitSchema, which resets them with Standardfarben and closes the form even when an
+ * assertion fails, because the restart test shows that colours set before Close are what the
+ * next start finds.
  */
 using System.Drawing;
 using System.IO;
@@ -16,12 +17,21 @@
     public class FarbschemaTests
     {
         /// <summary>
-        /// Six colours in group order, so group 3 gets #0000FF (Color.Blue) and group 6 gets
-        /// #FF00FF (Color.Magenta).
+        /// Six colours in group order: Red, Lime, Blue, Yellow, Cyan and Magenta, so group 3 gets
+        /// #0000FF (Color.Blue) and group 6 gets #FF00FF (Color.Magenta).
         /// </summary>
         const string Schema = "#FF0000;#00FF00;#0000FF;#FFFF00;#00FFFF;#FF00FF";
 
-        static int[] Farben(Tableau t) => Enumerable.Range(1, 6).Select(g => Hilfe.Label(t, "lbPunkte" + g).BackColor.ToArgb()).ToArray();
+        /// <summary>
+        /// The ARGB values that loading Schema should give lbPunkte1 to lbPunkte6.
+        /// </summary>
+        static readonly int[] SchemaFarben = Argb(Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta);
+
+        static int[] Argb(params Color[] farben) => farben.Select(f => f.ToArgb()).ToArray();
+
+        static int Farbe(Tableau t, int gruppe) => Hilfe.Label(t, "lbPunkte" + gruppe).BackColor.ToArgb();
+
+        static int[] Farben(Tableau t) => Enumerable.Range(1, 6).Select(g => Farbe(t, g)).ToArray();
 
         static void Laden(Tableau t, string datei, params System.Action<Form>[] weitere)
         {
@@ -30,12 +40,15 @@
             Hilfe.MitDialogen(() => Hilfe.Klick(t, "farbschemaLadenToolStripMenuItem_Click"), new[] { Hilfe.Datei(datei) }.Concat(weitere).ToArray());
         }
 
-        static string SchemaDatei()
+        static string Schreibe(string name, string inhalt)
         {
-            string datei = Path.Combine(Hilfe.NeuerOrdner(), "bunt.txt");
-            File.WriteAllText(datei, Schema);
+            // Each file gets a folder of its own, so no test sees another's files.
+            string datei = Path.Combine(Hilfe.NeuerOrdner(), name);
+            File.WriteAllText(datei, inhalt);
             return datei;
         }
+
+        static string SchemaDatei() => Schreibe("bunt.txt", Schema);
 
         static void Standardfarben(Tableau t)
         {
@@ -43,15 +56,33 @@
             t.Close();
         }
 
+        /// <summary>
+        /// Starts the form, runs the test on it and then resets the standard colours and closes the
+        /// form, also when an assertion fails, so no later test starts with this test's colours.
+        /// </summary>
+        static void MitSchema(System.Action<Tableau> test)
+        {
+            using (var t = Hilfe.Starte())
+            {
+                try
+                {
+                    test(t);
+                }
+                finally
+                {
+                    Standardfarben(t);
+                }
+            }
+        }
+
         [Fact]
         public void GespeichertesSchemaKommtNachStandardfarbenWieder()
         {
-            using (var t = Hilfe.Starte())
+            MitSchema(t =>
             {
                 Hilfe.Laden(t);
                 Laden(t, SchemaDatei());
-                int[] bunt = Farben(t);
-                Assert.Equal(Color.Blue.ToArgb(), bunt[2]);
+                Assert.Equal(SchemaFarben, Farben(t));
                 string gespeichert = Path.Combine(Hilfe.NeuerOrdner(), "gespeichert.txt");
                 Hilfe.MitDialogen(() => Hilfe.Klick(t, "farbschemaSpeichernToolStripMenuItem_Click"), Hilfe.Datei(gespeichert));
 
@@ -59,18 +90,17 @@
                 // Standard colours are LightYellow for group 1 and PowderBlue for group 3; they
                 // differ from the loaded scheme, so the reload below proves that the saved file
                 // restored it.
-                Assert.Equal(Color.LightYellow.ToArgb(), Farben(t)[0]);
-                Assert.Equal(Color.PowderBlue.ToArgb(), Farben(t)[2]);
+                Assert.Equal(Color.LightYellow.ToArgb(), Farbe(t, 1));
+                Assert.Equal(Color.PowderBlue.ToArgb(), Farbe(t, 3));
 
                 Laden(t, gespeichert);
-                Assert.Equal(bunt, Farben(t));
+                Assert.Equal(SchemaFarben, Farben(t));
                 // Opening field 1_1 and awarding it to group 3 colours the field label in group
                 // 3's colour, Blue from the reloaded scheme.
                 Hilfe.Feld<Button>(t, "button1_1").PerformClick();
                 Hilfe.Feld<Button>(t, "btnPunkte3").PerformClick();
                 Assert.Equal(Color.Blue.ToArgb(), Hilfe.Label(t, "label1_1").BackColor.ToArgb());
-                Standardfarben(t);
-            }
+            });
         }
 
         [Fact]
@@ -84,21 +114,19 @@
             // Settings are reloaded so the second start reads what the first one kept when it
             // closed.
             Hilfe.EinstellungenNeuLaden();
-            using (var t = Hilfe.Starte())
+            MitSchema(t =>
             {
-                Assert.Equal(Color.Magenta.ToArgb(), Farben(t)[5]);
-                Standardfarben(t);
-            }
+                Assert.Equal(Color.Magenta.ToArgb(), Farbe(t, 6));
+                Assert.Equal(SchemaFarben, Farben(t));
+            });
         }
 
         [Fact]
         public void DateiOhneSechsFarbenWirdAbgewiesen()
         {
-            string ordner = Hilfe.NeuerOrdner();
-            string keinSchema = Path.Combine(ordner, "notiz.txt");
-            File.WriteAllText(keinSchema, "Einkaufsliste: Milch; Brot");
-            string falscheFarbe = Path.Combine(ordner, "falsch.txt");
-            File.WriteAllText(falscheFarbe, "#FF0000;#00FF00;#0000FF;#FFFF00;#00FFFF;Brot");
+            string keinSchema = Schreibe("notiz.txt", "Einkaufsliste: Milch; Brot");
+            // The valid scheme with its last colour, #FF00FF, swapped for a word.
+            string falscheFarbe = Schreibe("falsch.txt", Schema.Replace("#FF00FF", "Brot"));
             using (var t = Hilfe.Starte())
             {
                 int[] vorher = Farben(t);
